On the About Us screen, the "More games" button only leads somewhere on Android. On every other platform a tap is recorded in analytics and then nothing happens, which looks broken to the player. We want to be able to set a "More games" page address for this menu in the inspector, used on any platform when filled in. Where there is nothing to open, the button should not be shown. Android with no address set must keep its store search.

The click handler for the "More games" button logs `More_games_tapped` and then opens the store search, but the `Application.OpenURL` call sits inside `#if UNITY_ANDROID`. On any other build target the method is just the log call. Meanwhile `start` hooks the handler up unconditionally, so the player gets a live button that does nothing, and the analytics count taps that never led anywhere.

There are two halves to this. First, the menu needs somewhere to hold a destination that isn't tied to Android. The class already exposes its wiring as public fields set in the inspector, so a public string, `moreGamesUrl`, fits next to `moreGameButton`. I prefer that to another `#elif` with a fixed address per platform, because each new target would then mean a code change. Second, with no destination the button should go away, and `start` is the natural moment to decide, right where the click is subscribed. I keep the subscription as it is, so the pairing of handlers stays simple even when the button is hidden.

The configured address takes priority on Android too. An Android build may be distributed through a store that doesn't answer the `market` scheme, and a setting that is silently ignored on one platform would be confusing. If the field is empty on Android, the existing search call still runs untouched. The check for whether there is a page goes into a small helper that returns true on Android and otherwise looks at the field, so the platform condition stays beside the handler it has to agree with.

Take a non-Android build with the field left empty: today a tap logs the event and opens nothing; with the new lines the button is deactivated in `start`, so there is no tap to log. Fill the field with a publisher page and the same tap logs the event and opens that page, where today it would still open nothing. On Android with the field empty, the result is the same as today: the event, then the store search. The event is still logged before anything opens in all of these cases.

I only ever deactivate the button and never activate it, because a scene may have switched it off on purpose and this menu shouldn't override that. The consequence is that an address assigned after `start` doesn't bring a hidden button back; for an inspector value that is acceptable. Hiding it probably leaves an empty spot in the layout, which still has to be checked in the scene. Existing tests read the disclaimer and credits texts of this menu, and nothing here touches those. A new test should pin down that a non-Android build hides the button when the field is empty, and that with an address set the button stays active and a click opens exactly that address.

@@ -8,6 +8,10 @@
 {
 		public tk2dUIItem helpButton;
 		public tk2dUIItem moreGameButton;
+
+		// Page opened by the "More games" button, on any platform.
+		// Leave empty to use the store search on Android and to hide the button elsewhere.
+		public string moreGamesUrl;
 
 		public GameObject disclaimerTopBg;
 		public GameObject disclaimerBottomBg;
@@ -100,6 +104,10 @@
 		helpButton.OnClick += onHelpClick;
 		moreGameButton.OnClick += onMoreGamesClick;
 		
+		//never re-activate it here, the scene may have switched it off on purpose
+		if(!hasMoreGamesPage())
+			moreGameButton.gameObject.SetActive(false);
+		
 	}
 	
 	void onHelpClick()
@@ -109,9 +117,27 @@
 
 	}
 	
+	// Tells if a tap on the "More games" button has something to open
+	bool hasMoreGamesPage()
+	{
+		#if UNITY_ANDROID
+		return true;
+		#else
+		return !string.IsNullOrEmpty(moreGamesUrl);
+		#endif
+	}
+	
 	void onMoreGamesClick()
 	{
 		FlurryManager.logEvent("More_games_tapped");
+		
+		//configured page wins over the store search
+		if(!string.IsNullOrEmpty(moreGamesUrl))
+		{
+			Application.OpenURL(moreGamesUrl);
+			return;
+		}
+		
 		#if UNITY_ANDROID
 		Application.OpenURL("market://search?q='Example Games ltd'");
 		#endif
